The guild panel test spells out the same server messages and lookups over and over: the full sendGuildInfo reply, the guildMessageHandler request check, the GUILDMESSAGE push, the path to a listed guild's row and the path to the founding form. The steps of the story (browse, found, show, leave) are hard to see among them, and a renamed key or path has to be corrected in several spots. Make each of these written once, so that the test reads as the player's steps. Every message, click and assertion must stay as it is today.

The test walks one player through the guild panel: open it without a guild, browse the list, found a guild, see it, quit it. Each step needs a message from the server and a check on what the client asks for, and at present each of those is written out in full where it is used. The result is correct, but the protocol wording takes more room than the story.

The repetition is easy to count. The sendGuildInfo message is built three times: twice with isHaveGuild false, with PN 1 at the opening and PN 0 after quitting, and once with isHaveGuild true and the guildInfo array. Sent("guildMessageHandler").Params appears four times, Push(Chat, "GUILDMESSAGE", ...) three times, the gonghuipack path twice, and the m_chuangjianmanager prefix three times inside the founding steps. If one key or object name changes, each copy has to be found, and a missed copy shows up as a confusing failure halfway through a long test.

There is already a pattern to follow. Answer wraps Reply with the handler and command names, so the test only says what the reply holds. I extend that idea: Announce does the same for pushes on Chat, and Asked returns the parameters of the guild request that Sent gives back. After that, apart from the class summary, the handler name stands only in Answer and Asked, and the command name only in Answer and Announce, so I see no need for constants on top of the helpers.

For the message itself I want two small builders and not one with a flag. NoGuild takes the PN value, because the two existing messages differ there and that difference has to survive. InGuild takes the guild's name and fixes PN at 0, which is what the single existing message carries. One method with a bool, a number and an optional name would allow a player without a guild who nevertheless has guild info, and the call would read worse than the name does. Two builders also let me keep the keys in their present order without adding guildInfo afterwards.

Two examples show that nothing moves. Today the opening answer is Obj("method", "sendGuildInfo", "isHaveGuild", false, "PN", 1); NoGuild(1) passes exactly those six arguments, with the PN still an int when it reaches Obj. The founding push today carries isHaveGuild true, PN 0 and GuildInfo("Lions"); InGuild("Lions") hands Obj the same eight arguments in the same order, and Announce sends the result to Chat under GUILDMESSAGE as before.

The row lookup is the same kind of gain. Pack(browse, 0) builds "m_gonghuipacks/m_table/gonghuipack0" and Pack(browse, 1) builds the path ending in gonghuipack1, then each takes the C_GongHuiPack component. The assertions still compare the first row's m_gonghui_name text with "Brisa" and the second row's m_renshu text with "3/30". A missing row still fails at the lookup, because Pack adds no check of its own.

The founding form is used only within a few lines of the test, so a local is enough and a helper would be too much. I look it up once, after createBtn is clicked, because that is the first point at which the present code resolves that path. From there the two okBtn clicks and the name input are addressed relative to the form. This relies on Click resolving its path from the transform it is given, which is probably so, since the test already passes it different parents with relative paths.

The order of the founding steps matters and has to stay. The request count is taken before the first okBtn click, so the check that an empty name sends nothing compares the same two moments. Looking the form up before that count reads the hierarchy only and sends no request. The name is then filled in, okBtn is clicked again, the AffirmPanel prompt is confirmed, and only then is G_N read.

On types, I let Announce take an SFSObject and the builders return one, because the test already stores the result of Obj in an SFSObject variable. Asked returns ISFSObject, the interface Answer already takes, which offers the GetInt and GetUtfString calls the assertions need. I make the message builders instance methods, since I am inferring nothing about whether Obj is static, and they are only called from the test anyway. Pack touches no instance state, so it can be static like the data builders above it.

I consider splitting the long test into separate cases for browsing, founding and quitting, and decide against it. Each part starts from the state the previous one leaves behind, so a split would need the setup repeated or a way to drop the client straight into a later state, and that is a different job from removing the duplication. The single-use messages createGuildSucc and quitGuildSucc also stay inline, since a helper for each would hide a literal without saving a copy.

What has to be pinned down is already pinned by the test itself: the opening PN of 1, the methods 1007 and 1016, the name "Lions" in G_N, the hint about naming the guild, and the panel's state after quitting. All of those stay with the same expected values and in the same order. The proper check afterwards is to run this test as it stands, and, for a short sanity check, to alter a key in NoGuild by hand and see that it fails.

@@ -40,6 +40,36 @@
             Reply("guildMessageHandler", "GUILDMESSAGE", reply);
         }
 
+        // A guild message pushed on the chat connection.
+        void Announce(SFSObject message)
+        {
+            Push(Chat, "GUILDMESSAGE", message);
+        }
+
+        // The parameters of the guild request the client sent.
+        ISFSObject Asked()
+        {
+            return Sent("guildMessageHandler").Params;
+        }
+
+        // sendGuildInfo for a player without a guild.
+        SFSObject NoGuild(int pn)
+        {
+            return Obj("method", "sendGuildInfo", "isHaveGuild", false, "PN", pn);
+        }
+
+        // sendGuildInfo for a player in the guild of that name.
+        SFSObject InGuild(string name)
+        {
+            return Obj("method", "sendGuildInfo", "isHaveGuild", true, "PN", 0, "guildInfo", GuildInfo(name));
+        }
+
+        // A row of the browse page's guild list.
+        static C_GongHuiPack Pack(Transform browse, int index)
+        {
+            return browse.Find("m_gonghuipacks/m_table/gonghuipack" + index).GetComponent<C_GongHuiPack>();
+        }
+
         [Fact]
         public void TheGuildPanelListsGuildsFoundsOneShowsItAndLeavesIt()
         {
@@ -55,31 +85,32 @@
                 Bag(d, 10, 210034, 1);
             });
             Click(Hall.transform, "XueMengBtn");
-            Assert.Equal(1, Sent("guildMessageHandler").Params.GetInt("PN"));
-            Answer(Obj("method", "sendGuildInfo", "isHaveGuild", false, "PN", 1));
+            Assert.Equal(1, Asked().GetInt("PN"));
+            Answer(NoGuild(1));
             Transform panel = Hall.ComMainBg_tran.Find("GongHuiPanel");
             Transform browse = panel.Find("m_chuangjianmanager");
             Assert.True(browse.gameObject.activeSelf);
 
-            Assert.Equal(1007, Sent("guildMessageHandler").Params.GetInt("method"));
+            Assert.Equal(1007, Asked().GetInt("method"));
             SFSObject list = Obj("method", "sendGuildList", "pageSize", 1, "guildList", Arr(2, Listed("g1", "Brisa", 12), Listed("g2", "Lio", 3)));
             list.PutShort("isHaveRequest", 0);
             Answer(list);
-            Assert.Equal("Brisa", browse.Find("m_gonghuipacks/m_table/gonghuipack0").GetComponent<C_GongHuiPack>().m_gonghui_name.text);
-            Assert.Equal("3/30", browse.Find("m_gonghuipacks/m_table/gonghuipack1").GetComponent<C_GongHuiPack>().m_renshu.text);
+            Assert.Equal("Brisa", Pack(browse, 0).m_gonghui_name.text);
+            Assert.Equal("3/30", Pack(browse, 1).m_renshu.text);
 
             // A guild needs a name; with one, and the confirm, it is founded.
             Click(browse, "createBtn");
+            Transform form = browse.Find("m_chuangjianmanager");
             int requests = Server.Requests.Count;
-            Click(browse, "m_chuangjianmanager/okBtn");
+            Click(form, "okBtn");
             Assert.Equal("Name your guild", Z_Tip_Manager.getInstants().ShowTipLabelText);
             Assert.Equal(requests, Server.Requests.Count);
-            browse.Find("m_chuangjianmanager/m_gonghui_name").GetComponent<UIInput>().text = "Lions";
-            Click(browse, "m_chuangjianmanager/okBtn");
+            form.Find("m_gonghui_name").GetComponent<UIInput>().text = "Lions";
+            Click(form, "okBtn");
             Click(G_PanelRoot.instance.promptRoot, "AffirmPanel/okBtn");
-            Assert.Equal("Lions", Sent("guildMessageHandler").Params.GetUtfString("G_N"));
-            Push(Chat, "GUILDMESSAGE", Obj("method", "sendGuildInfo", "isHaveGuild", true, "PN", 0, "guildInfo", GuildInfo("Lions")));
-            Push(Chat, "GUILDMESSAGE", Obj("method", "createGuildSucc"));
+            Assert.Equal("Lions", Asked().GetUtfString("G_N"));
+            Announce(InGuild("Lions"));
+            Announce(Obj("method", "createGuildSucc"));
             Transform mine = panel.Find("m_wodegonghuimanager");
             Assert.True(mine.gameObject.activeSelf);
             Assert.Equal("Lions", mine.Find("m_gonghuiname").GetComponent<UILabel>().text);
@@ -88,9 +119,9 @@
             // Its quit button leaves it.
             Click(mine, "tuichuBtn");
             Click(mine, "m_tuichuobj/okBtn");
-            Assert.Equal(1016, Sent("guildMessageHandler").Params.GetInt("method"));
-            Answer(Obj("method", "sendGuildInfo", "isHaveGuild", false, "PN", 0));
-            Push(Chat, "GUILDMESSAGE", Obj("method", "quitGuildSucc"));
+            Assert.Equal(1016, Asked().GetInt("method"));
+            Answer(NoGuild(0));
+            Announce(Obj("method", "quitGuildSucc"));
             Assert.False(Z_Player_Manager.getInstants().getplayerguild().GetIsHaveGuild());
             Assert.True(browse.gameObject.activeSelf);
             Assert.False(mine.gameObject.activeSelf);
